A connect request made while Wi-Fi is busy leaves its caller guessing. With password checking on, it waits with no upper bound. With it off, it is dropped and the callback never runs. A waiting request is also discarded silently when a newer busy one arrives. Let callers optionally say how many seconds they are prepared to wait. Such a request should wait whether or not the password is checked, and its callback should receive false if the time runs out or a newer busy request displaces it. Calls that give no limit must behave as they do today.

The weak spot is the busy branch of ConnectToWiFi. When Wi-Fi is in use, the method stops any coroutine already waiting and then starts a new WaitWifi, but only if checkPassword is true. If it is false, nothing is started, and the comment there admits that the callback is never invoked. A caller that shows a spinner until the callback fires has no signal to end it.

The waiting case has its own gap. WaitWifi yields on a WaitWhile whose only condition is IsWifiBusy(false), so it ends when Wi-Fi frees and for no other reason. If a scan or an earlier connect drags on, the request sits there indefinitely. And when a newer busy request arrives, the old coroutine is stopped along with the only reference to its callback, so that caller hears nothing either.

I want this to be something a caller opts into. MacOSHelper calls ConnectToWiFi with four arguments, sometimes with checkPassword fixed to false, and MacOSTest does the same. Changing what those calls get could surprise code that probably relies on a busy request vanishing quietly. An optional trailing maxWaitSeconds of type float?, defaulting to null, keeps those calls compiling and keeps the old rules for them.

A simpler idea is to always call back with false when a request is dropped. That fixes one silent path, but it alters existing calls and does nothing about the unbounded wait. A bare timeout on the coroutine is also incomplete, because a displaced request would still go unanswered. If a caller supplies a limit, the useful promise is that the busy branch never swallows the request: it either gets its turn or is told false.

The limit has to become a fixed deadline at the moment of the call. The coroutine reruns the connect once Wi-Fi looks free, and that rerun can land in the busy branch again if something else gets in first. If the rerun carried the number of seconds, each round would start the clock afresh. So the public method turns the limit into a point on the realtimeSinceStartup clock and passes it to a private ConnectOrWait, which holds the existing body and is what the coroutine reruns. The test-configuration check at the top of that body therefore still applies on each rerun, as it does now.

The public method reads the clock only when a limit is present. Unity generally expects its time properties to be read on the main thread, and I would rather not add that demand to existing calls that may come from elsewhere. Real time is the right measure here, since a paused or scaled game clock says nothing about how long a person has been waiting. The limit covers only the wait for Wi-Fi to free; once the connect itself starts, it takes as long as it takes.

Take a call with checkPassword true, made at clock 100 while Wi-Fi stays busy until 110. Today it waits the full ten seconds and then connects. With a limit of 5 the deadline is 105, and on the first poll at or after that the callback is queued with false and no connect is tried. If Wi-Fi frees at 103 instead, the request connects then, exactly as it would without a limit.

Now take the same call with checkPassword false. Today nothing is started and the callback stays silent, whatever happens at 103 or 110. With a limit of 5 it follows the same two outcomes as above, because the condition for waiting becomes checkPassword or a present deadline. With no limit it is still dropped, and I reword the comment so that it says so precisely.

For displacement I keep the waiting callback in a static field next to the coroutine handle, filled only when the request has a deadline. The busy branch rejects whatever is in that field just after the old coroutine is stopped, even if the newcomer is itself about to be dropped, since the old one is lost either way. The field must be emptied before the coroutine reruns its own request; otherwise a rerun that finds Wi-Fi busy again would reject itself and then perhaps connect later, giving two answers. It is also assigned before the coroutine starts, so it does not depend on how soon the first poll happens.

Two boundaries deserve care. Comparing the clock with a null deadline is false in C#, so a wait with no limit never expires and its WaitWhile condition reduces to the present one. When the deadline has passed but Wi-Fi is free on that same poll, I prefer to connect, so rejection requires both expiry and a busy state. A limit of zero, or a negative one, needs no special branch: the request is rejected at its first poll if Wi-Fi is still busy. Positive infinity also works, for a caller that will wait for as long as it takes but wants to hear if it is displaced.

Rejections should reach callers the way ordinary results do. The normal path queues the callback on UMTDispatcher, so I move that one call into a small ReportResult helper and use it for both. A caller then never gets false synchronously from inside its own ConnectToWiFi call, and a null callback stays harmless.

Tests should pin down the old contract first: with no limit, a busy call with checkPassword false never calls back, and one with it true connects once Wi-Fi frees. Then, with a limit, they should cover Wi-Fi freeing in time, the limit running out, and a second busy request displacing the first, each giving the first caller exactly one answer. A rerun that meets a busy state again is worth its own case, checking that the original deadline still holds and that no early false slips out.

@@ -2,7 +2,8 @@
  * Wraps a native macOS library for joining and scanning Wi-Fi. The blocking native calls run
  * inside SafeTask.Run, while MacOSHelper's ConnectActive and ScanActive flags mark the work in
  * progress. A connect request that arrives while Wi-Fi is busy is retried by a coroutine once it
- * frees, but only when checkPassword is set. Scan results are not returned by the scan itself;
+ * frees, but only when checkPassword is set or the caller gives a wait limit; a request that
+ * outlasts its limit is answered with false. Scan results are not returned by the scan itself;
  * GetScanWiFiResults reads them afterwards as a JSON array from the native side.
  */
 using System;
@@ -26,6 +27,12 @@
     /// </summary>
     private static Coroutine _waitWifiCoroutine;
 
+    /// <summary>
+    /// Callback of the waiting request, kept so it can be answered with false if the request never
+    /// gets its turn. Null when that request has no wait limit.
+    /// </summary>
+    private static Action<bool> _waitingCallback;
+
     [DllImport("MacOSLib", CharSet = CharSet.Unicode)]
     public static extern void ConnectToWiFi_mac(string ssid, string password, bool checkPassword);
 
@@ -45,7 +52,24 @@
         return GetConnectToWiFiResult_mac() == "true";
     }
 
-    public static async void ConnectToWiFi(string ssid, string password, bool checkPassword, Action<bool> callback)
+    /// <summary>
+    /// Joins a network and passes the outcome to the callback. By default, a request made while
+    /// Wi-Fi is busy waits without limit if checkPassword is set and is dropped otherwise. With
+    /// maxWaitSeconds it waits in both cases, and the callback gets false if Wi-Fi is still busy
+    /// after that many real seconds or if a newer busy request takes its place.
+    /// </summary>
+    public static void ConnectToWiFi(string ssid, string password, bool checkPassword, Action<bool> callback,
+        float? maxWaitSeconds = null)
+    {
+        // Fixed once here, so a rerun that finds Wi-Fi busy again does not restart the limit.
+        float? deadline = maxWaitSeconds.HasValue
+            ? UnityEngine.Time.realtimeSinceStartup + maxWaitSeconds
+            : null;
+        ConnectOrWait(ssid, password, checkPassword, callback, deadline);
+    }
+
+    private static async void ConnectOrWait(string ssid, string password, bool checkPassword,
+        Action<bool> callback, float? deadline)
     {
         if (DevConfig.IsWiFiSetupTest)
         {
@@ -60,12 +84,16 @@
                 ApiHelper.StopCoroutine(_waitWifiCoroutine);
             }
 
-            // When busy and checkPassword is false, the request is dropped and the callback is
-            // never invoked.
-            if (checkPassword)
-            {
-                _waitWifiCoroutine = ApiHelper.StartCoroutine(
-                    WaitWifi(() => ConnectToWiFi(ssid, password, checkPassword, callback)));
+            // The stopped request will not run any more, so its caller is told now.
+            RejectWaiting();
+
+            // When busy, a request with neither checkPassword nor a deadline is dropped and its
+            // callback is never invoked.
+            if (checkPassword || deadline.HasValue)
+            {
+                _waitingCallback = deadline.HasValue ? callback : null;
+                _waitWifiCoroutine = ApiHelper.StartCoroutine(WaitWifi(
+                    () => ConnectOrWait(ssid, password, checkPassword, callback, deadline), deadline));
             }
 
             return;
@@ -90,7 +118,7 @@
 
         // The callback is queued on UMTDispatcher instead of being invoked directly from the await
         // continuation.
-        UMTDispatcher.EnqueueAction(() => { callback?.Invoke(result); });
+        ReportResult(callback, result);
     }
 
     internal static async Task ScanWiFiAsync()
@@ -153,11 +181,37 @@
         callback?.Invoke(time);
     }
 
-    private static IEnumerator WaitWifi(Action action)
-    {
-        // Polls every frame until IsWifiBusy(false) reports not busy, then reruns the stored
-        // connect call.
-        yield return new WaitWhile(() => MacOSHelper.IsWifiBusy(false));
+    private static void ReportResult(Action<bool> callback, bool result)
+    {
+        UMTDispatcher.EnqueueAction(() => { callback?.Invoke(result); });
+    }
+
+    private static void RejectWaiting()
+    {
+        if (_waitingCallback != null)
+        {
+            ReportResult(_waitingCallback, false);
+            _waitingCallback = null;
+        }
+    }
+
+    private static IEnumerator WaitWifi(Action action, float? deadline)
+    {
+        // Comparing with a null deadline is always false, so a wait without a limit never expires.
+        Func<bool> expired = () => UnityEngine.Time.realtimeSinceStartup >= deadline;
+
+        // Polls every frame until IsWifiBusy(false) reports not busy or the wait expires. The
+        // stored connect call is rerun unless Wi-Fi is still busy at expiry.
+        yield return new WaitWhile(() => MacOSHelper.IsWifiBusy(false) && !expired());
+
+        if (expired() && MacOSHelper.IsWifiBusy(false))
+        {
+            RejectWaiting();
+            yield break;
+        }
+
+        // Cleared first, so a rerun that finds Wi-Fi busy again does not reject itself.
+        _waitingCallback = null;
         action?.Invoke();
     }
 }
